The main page's view selector has two outcomes that XAML cannot influence. Home view models always give an empty view, so a page that wants its own home content, such as a banner, cannot supply it. View models the selector does not know give no view at all, leaving the caller with nothing to show.

Let the declaring page optionally provide templates for both cases, including templates chosen per item, with the resulting view bound to the selected item. Pages that provide nothing must behave exactly as now, and a null selection must still give no view.

SelectView opens with the home check. Both HomeTabbedViewModel and HomeViewModel lead to a new EmptyView with InputTransparent set to true, and nothing on the selector can change that. At the other end, an item that matches no check falls to a bare return null, and the comment there tells callers to cope with it. These are the two places where the selector has no real view of its own to offer, so they are where a page most plausibly wants a say.

The only thing the page can configure today is MainPage, a one-way bindable property. That already sets the pattern: the selector is declared in XAML and its inputs are bindable properties. Following it, I add HomeTemplate and FallbackTemplate, both of type DataTemplate, both defaulting to null, both one-way. DataTemplate comes from Xamarin.Forms, which the file already uses for BindableProperty and Page, so no import is needed.

I considered a property of type View instead of a template. It would be simpler to read, but one instance would then be handed out on every call, while the header comment promises that each call builds a new view. A view that already has a parent is also awkward to place a second time. A template keeps the promise, because its content is created afresh whenever SelectView needs it.

I also considered a general map from view model type to template, consulted before the whole chain. That would let XAML override every page, which is far more than the gap calls for, and it would blur the rule that the first matching check wins. Keeping the templates to home and to unlisted items means no listed view model other than the two home ones can change its view, and the order of the checks stays meaningful. I say so in the summary of SelectView.

Take a HomeViewModel with no HomeTemplate. The present lines give an EmptyView with InputTransparent true. Under the new lines the helper receives a null template and returns null, and the null-coalescing operator then builds the same EmptyView with the same setting. With a HomeTemplate whose root is a Label, the present code has no way to use it, whereas the new code returns that Label with its BindingContext set to the HomeViewModel.

Take an item no check knows, say the string "promo". Today it reaches the end and the result is null. With FallbackTemplate unset the helper again returns null, so the outcome is the same. With a FallbackTemplate whose root is a StackLayout, the caller gets a new StackLayout bound to "promo". A null item also matches no check, since a type test on null is false, and I return null for it before looking at the template. A null selection means there is nothing to show, which is different from an item that is present but unfamiliar.

DataTemplateSelector needs its own handling. It derives from DataTemplate, so XAML accepts one wherever a DataTemplate is expected, but it is a chooser and carries no content itself. The helper therefore asks it for a template first and only then creates content. This is useful for the home case, where two view model types share one branch and a page might want to treat them differently. It is just as useful for the fallback, where the item can be of any type. If the selector answers null, the null-conditional call yields no content and the usual default applies.

SelectTemplate also wants a container. MainPage is the natural argument, being the page that hosts the views and the one object the selector already holds for this sort of purpose. It can be null if its binding has not resolved when SelectView runs. The property's summary already warns about that for views, so I extend the warning to template selectors. A selector that looks only at the item is unaffected.

The created content is not necessarily a View, because a template may also hold a cell, for example. The method has to return a View, so I treat anything else as if no template were given: home falls back to the empty view and an unlisted item gives null. Throwing would expose the mistake sooner, but it would bring down the main page over a cosmetic setting. I would rather keep the default and state the rule in the summary of the helper.

On the binding context, the home branch today sets nothing on the EmptyView, so whoever displays the result probably assigns the view model or lets it be inherited. That still has to be checked in the caller. For template content I do not want to depend on it, since authors of a DataTemplate expect bindings to resolve against the item. The helper sets BindingContext to the item explicitly. If the caller assigns the same object afterwards, nothing is lost.

Touch handling is the one trap for page authors. The empty view is input-transparent so that this area does not intercept touches, presumably because something beneath it needs them. A custom home template does not inherit that setting, and forcing it would make buttons inside the template useless. So I leave it to the template's root and mention it in the summary of HomeTemplate, where an author will look. Like MainPage, both templates are read when SelectView runs, so assigning one later does not alter a view already handed out.

Tests should pin the defaults first: both home types give an EmptyView with InputTransparent true, and an unlisted object and null both give null. Then, with the templates set, each home type and an unlisted object should give the template's view with BindingContext equal to the item, and two calls should give two distinct instances. Further cases worth having are null with FallbackTemplate set, which still gives null, a template holding a ViewCell, which gives the default, and a DataTemplateSelector that returns different templates for the two home types. A listed type such as GiftTabbedViewModel should ignore both templates.

@@ -2,8 +2,10 @@
  * Maps the main page's selected view model to a newly built content view. SelectView tests the
  * item against a fixed chain of view model types and constructs the matching view, passing the
  * bound MainPage to the views whose constructors take it. Because it is a TemplatedViewSelector,
- * it can be declared in XAML as a markup extension with MainPage bound there. Each call builds a
- * new view, and nothing is cached.
+ * it can be declared in XAML as a markup extension with MainPage bound there. The declaring page
+ * may also supply HomeTemplate, used for the home view models in place of the empty view, and
+ * FallbackTemplate, used for view models that the chain does not list. Each call builds a new
+ * view, and nothing is cached.
  */
 using Loyalty.Mobile.ViewModels;
 using Loyalty.Mobile.ViewModels.Agreements;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// One-way bindable property for the hosting page. It is read only when SelectView runs, so
-        /// views that take it receive null if it is still unbound at that moment.
+        /// views that take it, and a DataTemplateSelector set as one of the templates below,
+        /// receive null if it is still unbound at that moment.
         /// </summary>
         public static readonly BindableProperty MainPageProperty =
             BindableProperty.Create("MainPage", typeof(Page),
@@ -33,16 +36,48 @@
         }
 
         /// <summary>
+        /// One-way bindable property for the optional home content. While it is null, the home view
+        /// models get an input-transparent empty view. A template decides for itself whether its
+        /// root lets touches through.
+        /// </summary>
+        public static readonly BindableProperty HomeTemplateProperty =
+            BindableProperty.Create("HomeTemplate", typeof(DataTemplate),
+                typeof(MainPageSelectedItemViewSelector), null, BindingMode.OneWay);
+
+        public DataTemplate HomeTemplate
+        {
+            get => (DataTemplate)GetValue(HomeTemplateProperty);
+            set => SetValue(HomeTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// One-way bindable property for the optional content of view models that SelectView does
+        /// not list. While it is null, such view models get no view.
+        /// </summary>
+        public static readonly BindableProperty FallbackTemplateProperty =
+            BindableProperty.Create("FallbackTemplate", typeof(DataTemplate),
+                typeof(MainPageSelectedItemViewSelector), null, BindingMode.OneWay);
+
+        public DataTemplate FallbackTemplate
+        {
+            get => (DataTemplate)GetValue(FallbackTemplateProperty);
+            set => SetValue(FallbackTemplateProperty, value);
+        }
+
+        /// <summary>
         /// The first matching check wins, so a view model type that derives from another listed
-        /// type must be tested before its base type.
+        /// type must be tested before its base type. HomeTemplate applies only to the home view
+        /// models and FallbackTemplate only to items that no check matches; neither replaces the
+        /// view of any other listed type.
         /// </summary>
         public override View SelectView(object item)
         {
-            // Home returns an input-transparent empty view, so this area does not intercept
-            // touches.
+            // Without a home template, home returns an input-transparent empty view, so this area
+            // does not intercept touches.
             if (item is HomeTabbedViewModel || item is HomeViewModel)
             {
-                return new EmptyView {InputTransparent = true};
+                return CreateFromTemplate(HomeTemplate, item)
+                       ?? new EmptyView {InputTransparent = true};
             }
             if (item is GiftTabbedViewModel)
             {
@@ -167,8 +202,36 @@
                 return new FeedbackView();
             }
 
-            // Unlisted types and null produce no view, so callers must handle a null result.
-            return null;
+            // A null item means that nothing is selected, so the fallback does not apply to it.
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Without a fallback template, unlisted types produce no view, so callers must handle
+            // a null result.
+            return CreateFromTemplate(FallbackTemplate, item);
+        }
+
+        /// <summary>
+        /// Builds the template's content and binds it to the item. Returns null if there is no
+        /// template or if its content is not a View.
+        /// </summary>
+        private View CreateFromTemplate(DataTemplate template, object item)
+        {
+            // A template selector has no content of its own; it names the template for the item.
+            if (template is DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(item, MainPage);
+            }
+
+            if (!(template?.CreateContent() is View view))
+            {
+                return null;
+            }
+
+            view.BindingContext = item;
+            return view;
         }
     }
 }
